When the AI stand state takes over, the player is put on the target in the first update, however far away they stand, so any remaining gap shows as a jump. I want the code that builds the state to be able to ask for a glide at a chosen speed, and to set a distance beyond which the player is still placed at once. The owner should also be able to tell whether the player is still on the way. The player must be held on the target after arrival. A state built as today must behave exactly as it does now.

The state has one job in Update: it assigns target_ to player_.transform.position, and it does so on every update. That is right for holding a player who is already on the spot. It is abrupt for a player who is not there yet, because the same assignment that holds them also moves them the whole remaining way at once.

The gap is realistic. TARGET_REACHED carries a Vector3 that becomes the target, and a movement state that announces arrival probably does so within some tolerance instead of on the exact point. Enter never compares that target with where the player stands, so whatever difference is left is closed by the first Update. On screen this is a small hop just before the player stands still.

A concrete case shows it. Suppose the player stands at (0, 0, 0) and the target is (1, 0, 0). Under the present lines the first Update writes (1, 0, 0), whatever the frame time is. With a settle speed of 4 and a Time.deltaTime of 0.125, each update may cover 0.5 units, so the first Update writes (0.5, 0, 0) and the second writes (1, 0, 0). Every later update writes (1, 0, 0) again, so the hold after arrival is as firm as before.

The glide needs a position that belongs to the state. I keep it in held_position_, which Enter sets from the player's transform and Update moves towards target_ with Vector3.MoveTowards. The tempting shortcut is to step from player_.transform.position on each update, which needs no extra field. However, anything else that moves the player between updates would then feed into the next step, and a steady push could keep the player from ever arriving. Stepping from held_position_ overrides such pushes, just as the present assignment does.

I prefer a speed to a fixed duration. With a duration, a gap of a few hundredths of a unit would take as long as a gap of several units, so the tiny corrections would look sluggish and the long ones hurried. With a speed, the time follows from the distance. MoveTowards also never overshoots and returns the target itself when the remaining distance fits into one step, so no separate arrival tolerance is needed.

A speed alone has one weakness: a distant target would produce a long slide, and because the state writes the transform directly, the player could pass through scenery on the way. A maximum distance solves that. With a speed of 4 and a maximum of 2, a target 3 units away is reached in the first update, as it is now, while a target 1 unit away is approached gradually. A gap exactly equal to the maximum still glides, because the comparison is distance <= max_settle_distance_. A maximum of zero or less means that there is no limit.

Both settings come in through a second constructor. PlayerAIHFSM creates this state with new PlayerAI_StandState(), and that constructor stays as it is, so both fields keep their default of zero. A zero settle speed means that pIsSettling is false, and Update then sets held_position_ to target_ before writing it. The player gets the same position on the same update as today. I could mark the settings with ExposeField like player_, but how that attribute treats a float would still have to be checked, and the constructor does not depend on it.

The owner needs to know when the glide is over, for instance to delay a follow-up event until the player is in place. pIsSettling answers that, and Update uses the same property to choose between gliding and pinning, so the answer cannot drift away from the behaviour. It is worked out from the two positions and the two settings instead of being stored in a flag. It is therefore already correct between Enter and the first Update: a gap that will be closed at once is not reported as a glide.

Two values in Enter deserve care. If the target equals the position the player already has, the distance is zero, pIsSettling is false and the player is simply pinned. For an event code that sets no target, target_ keeps its previous value, as the comment there says. With a settle speed the player then glides to that older target instead of jumping to it, and I extend the comment to say where the player ends up.

Leaving the state in the middle of a glide is a new situation, because today the first Update already covers the full distance. I do not move the player to the target in Exit, since that would bring back the jump at a worse moment, just as another state takes over. The player stays where the last update put them. Exit only sets held_position_ to target_, so that pIsSettling does not keep reporting a glide that nobody is advancing. The next Enter sets held_position_ afresh from the transform.

The input side does not change. The state reports no input, and its sensed-axis getters mark their values as not sensed. One could argue that a gliding player should show a move axis, but whatever reads that axis would probably move the player as well, on top of the position written here. I leave GetSensedMoveAxis as it is and state this in its summary, because a glide makes the question an obvious one. The visible consequence is that a walk animation driven by input probably does not play during the glide, which is acceptable for short distances.

Frame time needs little attention. When Time.deltaTime is zero, for example while the game is paused through the time scale, the step is zero, the player keeps held_position_ and pIsSettling stays true until time moves again. A negative speed would make MoveTowards go away from the target, so pIsSettling treats every speed of zero or less as no glide.

A test should first pin down the parameterless constructor: after one update the player is on the target and pIsSettling is false. It should then check the 1 unit case with its two positions, with pIsSettling true after the first update and false after the second. Further cases are a gap just above and exactly at the maximum distance, a player displaced from outside during a glide, and an Exit halfway, which must leave the player's position alone and clear pIsSettling.

@@ -1,7 +1,9 @@
 /*
  * AI state that holds the player at a target point while also acting as an input controller that
  * requests nothing. Enter picks the target from the event and records the current face aim. Update
- * then writes that target into the player's position every frame. The input getters report no
+ * then writes that target into the player's position every frame. A state built with a settle speed
+ * instead closes the gap to the target over several updates, and pins the player once it is closed.
+ * The owner can ask whether the player is still on the way. The input getters report no
  * button presses and pass the sensed aim through unchanged. The sensed-axis getters return the
  * recorded aim but report it as not sensed.
  */
@@ -12,6 +14,24 @@
 
 public class PlayerAI_StandState : State, IPlayerInputController{
     private Vector3 target_;
+
+    /// <summary>
+    /// Position written to the player on every update. It equals target_ once the player has settled.
+    /// </summary>
+    private Vector3 held_position_;
+
+    /// <summary>
+    /// Glide speed towards target_ in world units per second. Zero or less puts the player on
+    /// target_ in a single update.
+    /// </summary>
+    private readonly float settle_speed_;
+
+    /// <summary>
+    /// Longest gap that is covered by gliding. A wider gap is closed in a single update. Zero or
+    /// less means that there is no limit.
+    /// </summary>
+    private readonly float max_settle_distance_;
+
     private Vector2 last_aim_direction_;
     
     
@@ -22,6 +42,36 @@
     private Priterix.Player.PlayerBase player_;
 
     public PlayerAI_StandState() : base(){
+    }
+
+    /// <summary>
+    /// Builds a state that glides the player to the target instead of placing them there at once.
+    /// </summary>
+    /// <param name="settle_speed">World units per second. Zero or less turns gliding off.</param>
+    /// <param name="max_settle_distance">
+    /// A gap wider than this is closed in a single update. Zero or less means no limit.
+    /// </param>
+    public PlayerAI_StandState(float settle_speed, float max_settle_distance = 0.0f) : base(){
+        settle_speed_ = settle_speed;
+        max_settle_distance_ = max_settle_distance;
+    }
+
+    /// <summary>
+    /// True while the player is gliding and has not reached the target yet. Always false when the
+    /// gap is closed in a single update.
+    /// </summary>
+    public bool pIsSettling
+    {
+        get
+        {
+            if (settle_speed_ <= 0.0f) {
+                return false;
+            }
+
+            float distance = Vector3.Distance(held_position_, target_);
+            bool is_in_range = max_settle_distance_ <= 0.0f || distance <= max_settle_distance_;
+            return distance > 0.0f && is_in_range;
+        }
     }
     
 	public bool GetAbilityInputState()
@@ -90,6 +140,10 @@
         return false;
     }
 
+	/// <summary>
+	/// Returns false even while the player glides to the target. The glide is written straight to
+	/// the position, so reporting it as move input could move the player twice.
+	/// </summary>
 	public bool GetSensedMoveAxis(out Vector2 vec)
     {
         vec = last_aim_direction_;
@@ -102,7 +156,11 @@
     protected override void Enter(int event_code, object sender, params object[] event_parameters) {
         AIPlayerEvents event_enum = (AIPlayerEvents)event_code;
 
-        // Any event code other than these two leaves target_ at its previous value.
+        // A glide starts from where the player stands at this moment.
+        held_position_ = player_.transform.position;
+
+        // Any event code other than these two leaves target_ at its previous value, and the player
+        // then ends up on that older target.
         switch (event_enum) {
             case AIPlayerEvents.TARGET_REACHED:
                 // TARGET_REACHED must carry a boxed Vector3 as its first parameter, or the
@@ -118,14 +176,23 @@
     }
     
     protected override void Exit(int event_code, object sender, params object[] event_parameters) {
+        // Ends an unfinished glide. The player stays where the last update put them.
+        held_position_ = target_;
     }
     
     protected override void LateUpdate() {
     }
 
     protected override void Update() {
-        // Pins the player to target_ on every update.
-        player_.transform.position = target_;
+        // Steps from held_position_ and not from the transform, so that nothing else that moves the
+        // player can hold up the glide. Without a glide the player is pinned to target_.
+        if (pIsSettling) {
+            held_position_ = Vector3.MoveTowards(held_position_, target_, settle_speed_ * Time.deltaTime);
+        } else {
+            held_position_ = target_;
+        }
+
+        player_.transform.position = held_position_;
     }
 
     public override void CheckNotification(object sender, params object[] notification_parameters) {
